The axle summary cannot say whether the normal, reduced or exceptional case was ever filled in. Each load, pavement factor and bridge factor starts at 0, so a case nobody supplied reads exactly like one whose figures are really zero, and a case with only its load set looks finished. Code that uses the summary needs to be able to ask, for each of the three cases, whether none, some or all of its figures were supplied. Existing properties must keep their names and types, and unassigned figures must still read as 0.

The summary carries three groups of figures, one each for the normal, reduced and exceptional cases. Every group has a load, a pavement factor and a bridge factor. Today each of those nine figures sits in its own decimal field initialised to 0, and each property hands that field straight back. The comment above GAWR already admits the consequence: a figure that was never assigned cannot be told apart from a real zero.

The cause is the storage type. A plain decimal has no room for "not supplied", so the information is lost as soon as the object is constructed. The properties are faithful to their fields, and no amount of care by a reader can recover what the fields never recorded. If the answer is to be reliable, the difference has to be kept where the value is stored.

This matters most for the three cases, because they are set independently and the comment on the normal group says that filling one leaves the other two at 0. It is therefore quite ordinary for a summary to hold one real case and two that nobody touched. A reader who wants to show or compare only the supplied cases has to guess, probably by testing the load against zero. That guess is wrong for a load that was deliberately given as 0, and it says nothing about missing factors.

Take a summary where the caller sets NormalLoad to 34000 and does nothing else. Under the present code NormalLoad reads 34000, while NormalPvmntFactor and NormalBridgeFactor read 0, and nothing shows that those two zeros are only defaults. With the new code the three reads give the same values, but GetNormalCaseState returns Partial, and GetReducedCaseState and GetExceptionalCaseState both return Empty.

Now take a summary where ReducedLoad, ReducedPvmntFactor and ReducedBridgeFactor are each explicitly set to 0. Today that object is indistinguishable from one whose reduced case was never touched. With the new code the properties still read 0, 0 and 0, yet GetReducedCaseState returns Complete, because all three setters have run. A second summary with no reduced figures reads the same zeros and returns Empty.

I want three answers rather than a yes or no. A single boolean would have to decide whether a case with only its load counts as present, and either choice hides something: treating it as present passes off a default factor as a real one, and treating it as absent conceals that the caller began to fill it. Empty, Partial and Complete leave that decision to the code that uses the summary, which fits a class whose header says the caller decides how the figures relate.

The obvious alternative is to change the public properties to decimal?. That would be the most direct expression of the idea, but any code that assigns one of them to a plain decimal would stop compiling, and arithmetic on them would start yielding nullable results. The properties therefore stay decimal, and only the storage behind them becomes nullable. Each getter applies ?? 0, so an unassigned figure still reads as 0, and an assigned one comes back as it was given.

Another option is a set of flags beside the existing fields, one per figure, each raised in its setter. It would work, but it means nine more members that have to stay in step with the values, and the rule for turning them into a state would be needed three times. Since the three groups have the same shape, I prefer one small private type, CaseFigures, that holds a nullable load and two nullable factors and works out the state in a single method. The summary then keeps one such value per case, and the rule exists once.

I make CaseFigures a struct on purpose. With separate decimal fields, a memberwise copy of the summary has its own figures. If the groups were objects, such a copy would share them, and setting a load on one summary would alter the other. The class is not sealed, so a derived type could make a copy like that. A struct held directly in the summary keeps the figures independent. The usual trap with mutable structs is changing a temporary copy, and that does not arise here, because every setter writes through the summary's own private field, and that field is not readonly.

The state is exposed through methods rather than read-only properties. A value object like this may well be bound to a grid or passed to a serializer, and some of those tools pick up every public property, including those with only a getter. Three new properties could then turn up as extra columns or elements that nobody asked for. Methods avoid that, and the existing decimal properties keep the same names and types, so the set of public properties is unchanged.

There are limits that I accept. Assignment is one-way: once a setter has run, the figure counts as supplied, and setting it back to 0 does not return the case to Empty. A caller that needs an empty case starts with a new summary. Likewise, code that copies a summary property by property into another one runs all nine setters, so the target reports Complete for every case whatever the source reported. Both follow from recording what was assigned, and the present setters offer no way to say "unset" anyway.

GAWR and the two allowable weights keep their plain decimal storage. They are single figures and belong to none of the three cases, so a state that describes a case says nothing about them. Extending the same question to them would need a separate way of asking for each figure, and that is a different need. The comment above GAWR therefore has to be narrowed, because saying that every decimal field starts at 0 and loses the difference would no longer be true. The comment on the allowable weights should also say that they need setting even when every case is Complete, so that nobody reads that state as covering the whole summary.

The header comment needs the same attention. It says that each property only reads and writes its own backing field and that there are no derived values. The first half stops being accurate once a getter supplies 0 for a missing figure, and the second does too once a state is worked out from the figures. What remains true is that values are stored as given, that nothing checks them, and that nothing makes the figures agree with one another, so the header keeps those points and describes what the cases now record.

A test should begin with a fresh summary and check that all nine case figures read 0 and that all three states are Empty. For each case it should then assign the three figures one at a time and expect Partial, Partial and Complete, while the other two states stay Empty; that catches a property wired to the wrong group or the wrong figure. One test should assign explicit zeros to a whole case and expect Complete, since that is the situation the present storage cannot express. A last one should give the nine figures distinct values, including a negative one, and read each back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds per-vehicle bridge formula summary figures: axle count, equipment type and GAWR, then a
  * load, pavement factor and bridge factor for each of the normal, reduced and exceptional cases,
- * plus allowable pavement and bridge weights. Each property only reads and writes its own backing
- * field, with no checks and no derived values. Nothing here keeps the figures consistent with one
- * another, so the caller that fills the object decides how they relate.
+ * plus allowable pavement and bridge weights. Each property stores what it is given, with no checks.
+ * The three cases also record which of their figures were assigned, so a case that was never filled
+ * can be told apart from one whose figures are zero. Nothing here keeps the figures consistent with
+ * one another, so the caller that fills the object decides how they relate.
  */
 namespace Utility.Standard.Dto.OO.Vo
 {
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Every decimal field starts at 0, so a figure that was never assigned cannot be told
-        /// apart from a real zero.
+        /// Starts at 0, as do the allowable weights, so for these figures a value that was never
+        /// assigned cannot be told apart from a real zero. The normal, reduced and exceptional
+        /// cases do keep that difference, through their case states.
         /// </summary>
         private decimal _GAWR = 0;
         public decimal GAWR
@@ -64,127 +66,146 @@
         /// <summary>
         /// The normal, reduced and exceptional cases each have a load, a pavement factor and a
         /// bridge factor. The three groups have the same shape and are set independently, so
-        /// filling one case leaves the other two at 0.
-        /// </summary>
-        private decimal _normalLoad = 0;
+        /// filling one case leaves the other two Empty. A figure that was never assigned reads
+        /// as 0.
+        /// </summary>
+        private CaseFigures _normalCase = new CaseFigures();
         public decimal NormalLoad
         {
             set
             {
-                _normalLoad = value;
-            }
-            get
-            {
-                return _normalLoad;
-            }
-        }
-
-        private decimal _normalPvmntFactor = 0;
+                _normalCase.Load = value;
+            }
+            get
+            {
+                return _normalCase.Load ?? 0;
+            }
+        }
+
         public decimal NormalPvmntFactor
         {
             set
             {
-                _normalPvmntFactor = value;
-            }
-            get
-            {
-                return _normalPvmntFactor;
-            }
-        }
-
-        private decimal _normalBridgeFactor = 0;
+                _normalCase.PvmntFactor = value;
+            }
+            get
+            {
+                return _normalCase.PvmntFactor ?? 0;
+            }
+        }
+
         public decimal NormalBridgeFactor
         {
             set{
-                _normalBridgeFactor = value;
-            }
-            get
-            {
-                return _normalBridgeFactor;
-            }
-        }
-
-        private decimal _reducedLoad = 0;
+                _normalCase.BridgeFactor = value;
+            }
+            get
+            {
+                return _normalCase.BridgeFactor ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the normal figures have been assigned.
+        /// </summary>
+        public CaseState GetNormalCaseState()
+        {
+            return _normalCase.GetState();
+        }
+
+        private CaseFigures _reducedCase = new CaseFigures();
         public decimal ReducedLoad
         {
             set
             {
-                _reducedLoad = value;
-            }
-            get
-            {
-                return _reducedLoad;
-            }
-        }
-
-        private decimal _reducedPvmntFactor = 0;
+                _reducedCase.Load = value;
+            }
+            get
+            {
+                return _reducedCase.Load ?? 0;
+            }
+        }
+
         public decimal ReducedPvmntFactor
         {
             set
             {
-                _reducedPvmntFactor = value;
-            }
-            get
-            {
-                return _reducedPvmntFactor;
-            }
-        }
-
-        private decimal _reducedBridgeFactor = 0;
+                _reducedCase.PvmntFactor = value;
+            }
+            get
+            {
+                return _reducedCase.PvmntFactor ?? 0;
+            }
+        }
+
         public decimal ReducedBridgeFactor
         {
             set
             {
-                _reducedBridgeFactor = value;
-            }
-            get
-            {
-                return _reducedBridgeFactor;
-            }
-        }
-
-        private decimal _exceptionalLoad = 0;   
+                _reducedCase.BridgeFactor = value;
+            }
+            get
+            {
+                return _reducedCase.BridgeFactor ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the reduced figures have been assigned.
+        /// </summary>
+        public CaseState GetReducedCaseState()
+        {
+            return _reducedCase.GetState();
+        }
+
+        private CaseFigures _exceptionalCase = new CaseFigures();
         public decimal ExceptionalLoad
         {
             set
             {
-               _exceptionalLoad  = value;
-            }
-            get
-            {
-                return _exceptionalLoad;
-            }
-        }
-
-        private decimal _exceptionalPvmntFactor = 0;
+                _exceptionalCase.Load = value;
+            }
+            get
+            {
+                return _exceptionalCase.Load ?? 0;
+            }
+        }
+
         public decimal ExceptionalPvmntFactor
         {
             set
             {
-                _exceptionalPvmntFactor = value;
-            }
-            get
-            {
-                return _exceptionalPvmntFactor;
-            }
-        }
-
-        private decimal _exceptionalBridgeFactor = 0;
+                _exceptionalCase.PvmntFactor = value;
+            }
+            get
+            {
+                return _exceptionalCase.PvmntFactor ?? 0;
+            }
+        }
+
         public decimal ExceptionalBridgeFactor
         {
             set
             {
-                _exceptionalBridgeFactor = value;
-            }
-            get
-            {
-                return _exceptionalBridgeFactor;
-            }
+                _exceptionalCase.BridgeFactor = value;
+            }
+            get
+            {
+                return _exceptionalCase.BridgeFactor ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the exceptional figures have been assigned.
+        /// </summary>
+        public CaseState GetExceptionalCaseState()
+        {
+            return _exceptionalCase.GetState();
         }
 
         /// <summary>
         /// Allowable weights are stored exactly as given. No code here derives them from the load
-        /// or factor fields above, so they must be set separately.
+        /// or factor figures above, so they must be set separately, even when every case is Complete.
         /// </summary>
         private decimal _allowablePvmntWts = 0;
         public decimal AllowablePvmntWts
@@ -214,5 +235,39 @@
             }
 
         }
+
+        /// <summary>
+        /// How many of the three figures of one case have been assigned: none, some or all.
+        /// </summary>
+        public enum CaseState
+        {
+            Empty,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
+        /// The three figures of one case, each null until it is assigned. This is a struct so that
+        /// a memberwise copy of the summary holds its own figures.
+        /// </summary>
+        private struct CaseFigures
+        {
+            public decimal? Load;
+            public decimal? PvmntFactor;
+            public decimal? BridgeFactor;
+
+            public CaseState GetState()
+            {
+                if (Load.HasValue && PvmntFactor.HasValue && BridgeFactor.HasValue)
+                {
+                    return CaseState.Complete;
+                }
+                if (Load.HasValue || PvmntFactor.HasValue || BridgeFactor.HasValue)
+                {
+                    return CaseState.Partial;
+                }
+                return CaseState.Empty;
+            }
+        }
     }
 }
